The range-taking Print overloads reject an upperBound past the end of the array but never check lowerBound. A negative lowerBound throws IndexOutOfRangeException instead of returning -1, which is how every other piece of bad data is reported. PrintFile also lags behind Print. It has no way to send only part of a field array. It also cannot take loose parts together with a quantity.

The wanted outcome:
- Both printing families accept the same data forms.
- Both apply one inclusive-range rule.
- A negative lower bound is rejected with -1 like any other bad range.

Two things bother me about how field data reaches the native print calls. The first is a bounds hole in the range overloads of Print. The second is that PrintFile offers fewer data forms than Print. Both can be solved by one shared range rule, so I treat them as a single piece of work.

Today both range overloads, Print(strAlias, fields, lowerBound, upperBound) and Print(nQuantity, strAlias, fields, lowerBound, upperBound), first return -1 for a null array. They then return -1 when upperBound is greater than or equal to fields.Length, or when lowerBound is greater than upperBound. After that they size a new array as (upperBound - lowerBound) + 1 and copy from fields[lowerBound] upward. Nothing compares lowerBound with zero.

Take five fields, lowerBound -1 and upperBound 2. Both guards pass, because 2 is less than 5 and -1 is not greater than 2. The new array gets (2 - -1) + 1 = 4 slots. The first pass of the loop then reads fields[-1] and throws IndexOutOfRangeException before any native call. Every other form of rejected data in these methods returns -1, and a comment says so explicitly. The exception is therefore an inconsistency, not a chosen contract.

The same hole exists with an empty array. With lowerBound and upperBound both -1, -1 is not at or past a length of 0, and -1 is not greater than -1. The slot count comes out as one, and the read of fields[-1] throws.

The second problem is coverage. Print has six overloads: loose parts, a plain string array, and an inclusive slice, each with and without a quantity. PrintFile has only two: loose parts without a quantity, and a string array with a quantity. The quantity form has to repeat the native call itself, because CallPrintFileByOrderedArray has no quantity argument. A caller holding a long field array who wants to fill a file document from part of it must copy the slice by hand. A caller with loose values who wants several copies must build a string array first. Nothing about the native side makes these forms harder for files than for aliases, so the gap is plain API debt.

The slicing logic is the piece both problems share, so I want it in exactly one place. I plan a private static helper that takes the array and both bounds and returns the selected copy. It returns null when the data must be rejected. It refuses a null array, a negative lowerBound, an upperBound at or past the length, and a lowerBound greater than upperBound. It also refuses a null entry inside the range, while nulls outside the range stay ignored as they are today. Each caller then turns null into the usual -1.

Returning null, rather than throwing, keeps the contract the comments describe: -1 before any native call. A bool-plus-out-parameter shape would work too, but a nullable array reads more simply at the four call sites. Every range-taking overload, old and new, goes through this helper, so Print and PrintFile cannot drift apart again.

For the two existing Print range overloads, the native call lines and their comments stay as they are. Only the validation and copy section above them collapses to a call to the helper. I keep the worked example in the comment about five fields with bounds 1 and 3 selecting fields[1] through fields[3]. The element copy no longer calls ToString on what is already a string, which produces the same text.

For PrintFile, I add three overloads. The first takes a path, a string array and inclusive bounds. It calls the helper and then CallPrintFileByOrderedArray once with the slice and its own Length. That keeps the rule that nArrayLength always matches the array actually sent.

The second takes a quantity, a path and params object[]. It converts the parts exactly the way PrintFile(strFilePath, params object[]) already does: ToString under the current culture, with any null rejecting the call. It then hands the resulting string array to the existing PrintFile(nQuantity, strFilePath, string[]).

The third takes a quantity, a path, an array and bounds. It slices with the helper and hands the slice to that same quantity overload. Delegating to it means the do-while repeat loop lives in one method. That loop runs the native call at least once and stops at the first non-zero result. The cost is a second null scan over an array that is already known to be clean. That is trivial next to a native print, and I prefer it to copying the loop twice.

Overload resolution needs care, because loose parts and string arrays both fit object[]. Inside the new quantity-plus-parts overload, the call with a string[] resolves to the existing string[] overload, which is more specific than object[]. So there is no recursion. Existing calls of the form PrintFile(3, path, stringArray) also keep binding to the string[] overload.

One existing call shape does change meaning. PrintFile(path, stringArray, 1, 3) compiles today against the params object[] overload in expanded form. That sends the array's type name and the two numbers as three fields, which is almost certainly never intended. With a range overload present, that call selects fields[1] through fields[3], exactly as the same argument shape already does for Print. Likewise, PrintFile(3, path, "a") and PrintFile(3, path) fail to compile today and now print. The calls in use elsewhere in the program keep their meaning. They use Print with a plain array, PrintDiagnosticLabel and members such as Parse, Feed and Contrast, and none of those paths changes.

Now the examples under the new lines. Five fields "A" through "E" with bounds 1 and 3 still produce a three-entry slice of "B", "C", "D", whose Length is 3, for both Print and the new PrintFile range form. A null in fields[0] or fields[4] is still ignored, and a null in fields[2] still returns -1. With bounds -1 and 2, the helper now returns null and Print returns -1 without touching the native side, where it used to throw. An empty array with bounds -1 and -1 also returns -1.

On the quantity path, a PrintFile call with nQuantity 0 still prints once through the delegated loop. With nQuantity 3, it calls the native function up to three times and returns the first non-zero result if one occurs.

Only the PrintFile(nQuantity, strFilePath, fields) documentation needs mending: its XML comment never described nQuantity, and I add that entry while I am next to it. The new overloads get full param documentation that matches Print's wording. The comment about all overloads returning -1 before any native call on rejected data stays true, because every new path checks before calling.

Tests should fix these behaviours:
- A negative lowerBound returns -1 from both Print range overloads and from both new PrintFile range overloads.
- A slice of fields[1] through fields[3] arrives as a three-field array with field 0 equal to fields[1].
- A null outside the range is ignored, and one inside it is rejected.
- PrintFile with loose parts and a quantity of 0 or less still issues exactly one native call.
- A quantity of 2 issues two calls while results stay zero.

@@ -508,6 +508,34 @@
 		}
 
 		/// <summary>
+		/// Copies fields[lowerBound] through fields[upperBound], both bounds inclusive, into a new
+		/// array, so format field 0 is fields[lowerBound]. Returns null, and the caller then returns
+		/// -1, when fields is null, lowerBound is negative, upperBound is at or past the end of the
+		/// array, lowerBound is greater than upperBound, or an entry inside the range is null.
+		/// Nulls outside the range are ignored.
+		/// </summary>
+		private static string[] SliceFields(string[] fields, int lowerBound, int upperBound)
+		{
+			if (fields == null)
+				return null;
+
+			if ((lowerBound < 0) || (upperBound >= fields.Length) || (lowerBound > upperBound))
+				return null;
+
+			// This holds (upperBound - lowerBound) + 1 entries. With bounds 1 and 3 that is 3.
+			int j = 0;
+			string[] AstrParts = new string[(upperBound - lowerBound) + 1];
+			for (int i = lowerBound; i <= upperBound; ++i)
+			{
+				if (fields[i] == null)
+					return null;
+				else
+					AstrParts[j++] = fields[i];
+			}
+			return AstrParts;
+		}
+
+		/// <summary>
 		/// Format and print label with data.
 		/// </summary>
 		/// <param name="strAlias">The format and print alias.</param>
@@ -569,26 +597,12 @@
 		/// <returns>Success or Failure</returns>
 		public int Print(string strAlias, string[] fields, int lowerBound, int upperBound)
 		{
-			if (fields == null)
-				return -1;
-
-			int j = 0;
 			// Both bounds are inclusive. With five fields, lowerBound 1 and upperBound 3 select
-			// fields[1] through fields[3].
-			if ((upperBound >= fields.Length) || (lowerBound > upperBound))
-				return -1;
-
-			// This holds (upperBound - lowerBound) + 1 entries. With bounds 1 and 3 that is 3.
-			string[] AstrParts = new string[(upperBound - lowerBound) + 1];
-			for (int i = lowerBound; i <= upperBound; ++i)
-			{
-				// Only entries inside the range are checked for null. Nulls outside it are
-				// ignored.
-				if (fields[i] == null)
-					return -1;
-				else
-					AstrParts[j++] = fields[i].ToString();
-			}
+			// fields[1] through fields[3]. A negative lowerBound is rejected like any other bad
+			// bound, and only entries inside the range are checked for null.
+			string[] AstrParts = SliceFields(fields, lowerBound, upperBound);
+			if (AstrParts == null)
+				return -1;
 
 			// The native call receives only the selected slice. Field positions in the format
 			// therefore count from lowerBound, not from zero.
@@ -652,22 +666,10 @@
 		/// <returns>Success or Failure</returns>
 		public int Print(int nQuantity, string strAlias, string[] fields, int lowerBound, int upperBound)
 		{
-			if (fields == null)
-				return -1;
-
-			int i = 0;
 			// Uses the same inclusive-bounds rule as the overload without a quantity.
-			if ((upperBound >= fields.Length) || (lowerBound > upperBound))
-				return -1;
-
-			string[] AstrParts = new string[(upperBound - lowerBound) + 1];
-			for (int j = lowerBound; j <= upperBound; ++j)
-			{
-				if (fields[j] == null)
-					return -1;
-				else
-					AstrParts[i++] = fields[j].ToString();
-			}
+			string[] AstrParts = SliceFields(fields, lowerBound, upperBound);
+			if (AstrParts == null)
+				return -1;
 
 			// The native call receives only the selected slice, so format field 0 is
 			// fields[lowerBound].
@@ -702,6 +704,25 @@
 		/// <summary>
 		/// Format the file document with embedded data.
 		/// </summary>
+		/// <param name="strFilePath">The path of the file document.</param>
+		/// <param name="fields">The data for the format's various fields.</param>
+		/// <param name="lowerBound">The index of the first entry in fields to use.</param>
+		/// <param name="upperBound">The index of the last entry in fields to use.</param>
+		/// <returns>Success or Failure</returns>
+		public int PrintFile(string strFilePath, string[] fields, int lowerBound, int upperBound)
+		{
+			// Uses the same inclusive-bounds rule as Print, so format field 0 is fields[lowerBound].
+			string[] AstrParts = SliceFields(fields, lowerBound, upperBound);
+			if (AstrParts == null)
+				return -1;
+
+			return PrinterAPI.CallPrintFileByOrderedArray(m_pNativeObject, strFilePath, AstrParts.Length, AstrParts);
+		}
+
+		/// <summary>
+		/// Format the file document with embedded data.
+		/// </summary>
+		/// <param name="nQuantity">The number of labels to print.</param>
 		/// <param name="strFilePath">The path of the file document.</param>
 		/// <param name="fields">The data for the format's various fields.</param>
 		/// <returns>Success or Failure</returns>
@@ -724,5 +745,51 @@
 			while (result == 0 && ++nPrinted < nQuantity);
 			return result;
 		}
+
+		/// <summary>
+		/// Format the file document with embedded data.
+		/// </summary>
+		/// <param name="nQuantity">The number of labels to print.</param>
+		/// <param name="strFilePath">The path of the file document.</param>
+		/// <param name="parts">The data for the format's various fields.</param>
+		/// <returns>Success or Failure</returns>
+		public int PrintFile(int nQuantity, string strFilePath, params object[] parts)
+		{
+			if (parts == null)
+				return -1;
+
+			// Uses the same conversion as Print: parts go through ToString under the current
+			// culture, and any null rejects the call.
+			string[] rgParts = new string[parts.Length];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				if (parts[i] == null)
+					return -1;
+				else
+					rgParts[i] = parts[i].ToString();
+			}
+
+			// The string array overload runs the native call once a label, and at least once.
+			return PrintFile(nQuantity, strFilePath, rgParts);
+		}
+
+		/// <summary>
+		/// Format the file document with embedded data.
+		/// </summary>
+		/// <param name="nQuantity">The number of labels to print.</param>
+		/// <param name="strFilePath">The path of the file document.</param>
+		/// <param name="fields">The data for the format's various fields.</param>
+		/// <param name="lowerBound">The index of the first entry in fields to use.</param>
+		/// <param name="upperBound">The index of the last entry in fields to use.</param>
+		/// <returns>Success or Failure</returns>
+		public int PrintFile(int nQuantity, string strFilePath, string[] fields, int lowerBound, int upperBound)
+		{
+			// Uses the same inclusive-bounds rule as Print, so format field 0 is fields[lowerBound].
+			string[] AstrParts = SliceFields(fields, lowerBound, upperBound);
+			if (AstrParts == null)
+				return -1;
+
+			return PrintFile(nQuantity, strFilePath, AstrParts);
+		}
 	}
 }
